The backend plugin interface lumps three jobs into one flat contract: configuring a plugin, backing up, and restoring. Only loose section comments mark them off, and the restore tree getter sits among the backup members. Code that only restores must still accept everything, including the backup calls.

Please make each job something code can depend on separately, with the full plugin contract still available under its present name. Existing plugins and callers should compile unchanged and behave the same once rebuilt. It is acceptable that reflection over the full interface, or explicit implementations of its members, may notice the difference.

IBackendPlugin declares its members directly, and the only structure inside it is a few comments: "init" at the top, "Summary" above the tree getters, and "backup/restore" above the rest. Those comments are doing the work that types should do. They tell a reader that there are separate jobs here, but the compiler knows nothing about them, so any code that takes an IBackendPlugin takes all of it.

The grouping does not hold together well either. GetRestoreItems sits directly under GetBackupItems because both return a TreeNode, while the restore loading it belongs with comes after the Backup overloads. Someone following the restore path has to pick its members out from among the backup ones, and the "backup/restore" heading admits that the section covers two things at once.

I want three small interfaces, one per job: IConfigurableBackend for configuration and initialization, IBackupBackend for GetBackupItems, GetValidPaths and Backup, and IRestoreBackend for GetRestoreItems and the restore loading that follows it. IBackendPlugin then inherits all three and declares nothing of its own. The signatures keep their exact form, so this is a matter of where each one is declared, not of what it promises. The section comments I touch can go, because the interface names now say the same thing.

The lighter option is to reorder the members and write better section comments. That fixes the reading order but leaves every consumer tied to the whole contract. Going the other way, replacing IBackendPlugin with the three parts would force every plugin and every caller to change at once. MAPIBackend and SystemStateBackend both name IBackendPlugin in their base lists, so keeping that name as the combination lets those declarations stand. The remark that the engine uses this interface to back up or restore also remains true, and I extend it to say that the members are inherited.

As an example, take a helper that should only restore. Today its parameter has to be an IBackendPlugin, so plugin.Backup("C:\\data") inside it compiles without complaint. With the parameter typed as IRestoreBackend, plugin.GetRestoreItems() still compiles and the Backup call is a compile error, which is the point. If the helper keeps its IBackendPlugin parameter, both calls compile as before, because members of base interfaces are found through the derived one. No method name is shared between the three parts, so the lookup cannot become ambiguous.

GetValidPaths is the one member whose home is debatable. It takes a path and returns the paths it represents, and it stands under the mixed heading today. I put it on the backup side, next to the Backup overload that also takes a fullpath. If some restore code turns out to need it, that code can keep asking for IBackendPlugin, so the choice closes nothing off. I would rather do that than declare it in two parts, which would bring back duplication and make calls through IBackendPlugin ambiguous.

Two kinds of code can notice the move. Reflection is one: typeof(IBackendPlugin).GetMethod("GetRestoreItems") finds the method today and returns null afterwards, since that lookup on an interface does not include inherited interface members. Explicit implementation is the other: a member written as IBackendPlugin.GetRestoreItems would have to name IRestoreBackend instead. The backends implement these members as ordinary public methods, which satisfy the inherited interfaces just as well, but a search for both patterns across the solution is still worth doing. Plugins built separately should also be rebuilt against the new assembly rather than trusted to bind to the old declarations.

The compiler is the main check here, so building every backend without touching it matters most. A small test can pin the rest: a stub declaring only IBackendPlugin in its base list should be assignable to each of the three parts, and calling GetRestoreItems through IBackendPlugin and through IRestoreBackend should return the same TreeNode instance from the stub. That guards against a part being dropped from the inheritance list later on.

@@ -13,10 +13,18 @@
     /// Main Backup Interface
     /// </summary>
     /// <remarks>The backend engine uses this interface to backup or restore a subsystem
-    /// in a consistent manner. This is the rough API to the backend.</remarks>
-    public interface IBackendPlugin
+    /// in a consistent manner. This is the rough API to the backend.
+    /// The members are inherited from one interface per job, so that code which
+    /// needs only one of the jobs can ask for just that part.</remarks>
+    public interface IBackendPlugin : IConfigurableBackend, IBackupBackend, IRestoreBackend
     {
-        // init
+    }
+
+    /// <summary>
+    /// Configuration and initialization of a backend plugin
+    /// </summary>
+    public interface IConfigurableBackend
+    {
         /// <summary>
         /// load the config from supplied object
         /// </summary>
@@ -40,20 +48,19 @@
         /// </summary>
         /// <returns></returns>
         bool Initialize();
+    }
 
-        // Summary
+    /// <summary>
+    /// Backup side of a backend plugin: what can be backed up, and the
+    /// backup itself
+    /// </summary>
+    public interface IBackupBackend
+    {
         /// <summary>
         /// Retrieves the main backup node with sub nodes possibly for the plugin
         /// </summary>
         /// <returns></returns>
         TreeNode GetBackupItems();
-		/// <summary>
-		/// Retrieves an appropriate tree node for restores
-		/// </summary>
-		/// <returns></returns>
-        TreeNode GetRestoreItems();
-
-        // backup/restore
 		/// <summary>
 		/// given a file path, return a list of all valid paths represented
 		/// </summary>
@@ -74,6 +81,19 @@
         /// <param name="fullpath"></param>
         /// <returns></returns>
 		ArrayList Backup(String fullpath );
+    }
+
+    /// <summary>
+    /// Restore side of a backend plugin: what can be restored, and the
+    /// restore itself
+    /// </summary>
+    public interface IRestoreBackend
+    {
+		/// <summary>
+		/// Retrieves an appropriate tree node for restores
+		/// </summary>
+		/// <returns></returns>
+        TreeNode GetRestoreItems();
 
 		/// <summary>
 		/// Loads the serialized restore file
